A tool loses its target as soon as the cursor's ray meets the ground past the edge of the map, so a drag or brush stops dead there instead of following the border. Let a caller ask for the nearest point on the map in that case, and let it tell such a point from a real hit. Ray casts that do not ask for this must behave as today.

RayCast puts two different refusals into one condition: the ground is farther away than the ray's length, or the point where the ray meets the ground has an x or z beyond MAP_HALF_SIZE. Both return false, so a tool cannot tell a cursor slightly over the border from a ray that reaches nothing useful. The point has already been computed by then and is simply dropped. For a tool that follows the mouse, the border is where a usable position is still wanted.

I want this as a choice on RaycastInput, off by default. Clamping for everyone would turn failures into hits, and the district tool treats a false result as having no position, so it would suddenly act on the border. Leaving each tool to clamp for itself does not work either, because a false result gives it no hit position to clamp. The existing constructor keeps its two arguments and sets the new m_clampToMap to false, so present callers compile and get the same results; a tool that wants the border sets the field afterwards.

Take a ray from (4700, 120, 0) with direction (0.8, -0.6, 0) and length 1000. It meets the ground after 200 units at x = 4860. Today that exceeds 4800 and the call returns false. With m_clampToMap set it returns true with a hit at (4800, 0, 0); without it, the answer is still false. If the same ray has a length of 150, the call returns false in both cases, because 200 is more than 150.

That second case is why I split the condition and keep the length test first. The length keeps measuring the way to the ground plane, not to the moved point, and the method's comment has to say so. Clamping x and z separately gives the nearest point of a square, so a ray that lands beyond both borders ends in the corner. A point exactly at 4800 is inside, since the comparison is strict, and it must not count as moved. For callers that need to know the difference, perhaps to show an out of area error, RaycastOutput gets m_clamped, set only when the position really was moved.

A test should pin down the ray above with the choice off and on, including m_clamped in the second case. It should also cover a landing beyond both borders, a negative side, a landing exactly on the border, a ray that is too short with the choice on, and an ordinary hit inside the map, which must give the same position either way and leave m_clamped false. No tool turns the choice on by itself yet; whether the district brush should is a separate decision about how painting at the border ought to feel.

@@ -34,16 +34,28 @@
 
 		public float m_length;
 
+		/// <summary>
+		/// Whether a ray that meets the ground outside the map square hits the nearest point of the
+		/// square instead of nothing. Off unless the caller sets it.
+		/// </summary>
+		public bool m_clampToMap;
+
 		public RaycastInput(Ray ray, float rayLength)
 		{
 			m_ray = ray;
 			m_length = rayLength;
+			m_clampToMap = false;
 		}
 	}
 
 	public struct RaycastOutput
 	{
 		public Vector3 m_hitPos;
+
+		/// <summary>
+		/// Whether the ray met the ground outside the map square and m_hitPos was moved to its edge.
+		/// </summary>
+		public bool m_clamped;
 	}
 
 	/// <summary>
@@ -196,7 +208,8 @@
 
 	/// <summary>
 	/// Hits the ray against the flat map: the ground plane at height 0 within the map square, no
-	/// farther than the ray's length.
+	/// farther than the ray's length. With m_clampToMap, a hit outside the square is moved to the
+	/// nearest point of the square; the length still counts to the ground plane, not to that point.
 	/// </summary>
 	public static bool RayCast(RaycastInput input, out RaycastOutput output)
 	{
@@ -209,9 +222,19 @@
 		}
 		float distance = -origin.y / direction.y;
 		Vector3 hit = origin + direction * distance;
-		if (distance > input.m_length || Mathf.Abs(hit.x) > MAP_HALF_SIZE || Mathf.Abs(hit.z) > MAP_HALF_SIZE)
+		if (distance > input.m_length)
 		{
 			return false;
+		}
+		if (Mathf.Abs(hit.x) > MAP_HALF_SIZE || Mathf.Abs(hit.z) > MAP_HALF_SIZE)
+		{
+			if (!input.m_clampToMap)
+			{
+				return false;
+			}
+			hit.x = Mathf.Clamp(hit.x, -MAP_HALF_SIZE, MAP_HALF_SIZE);
+			hit.z = Mathf.Clamp(hit.z, -MAP_HALF_SIZE, MAP_HALF_SIZE);
+			output.m_clamped = true;
 		}
 		hit.y = 0f;
 		output.m_hitPos = hit;
